The "Crossbow Reload While Moving" tweak only lifts the reload slowdown while the player is sprinting. A player who walks while a crossbow reloads is still slowed, even though the tweak's name says "moving". Equipping and unequipping already count walking as moving, so reloads are the odd one out. I want a separate opt-in setting, "Crossbow Reload While Walking", so a walking local player also keeps normal speed during a crossbow reload. With the new setting off, behaviour must stay exactly as it is today, and remote players must not be affected.

Two patches on InMinorActionSlowdown decide when a queued minor action slows the player. The Slowdown prefix handles equipment. If the "MovingEquipment" feature is on, the player is the local player, and it is either running or has a move direction whose squared length exceeds 0.0001, then an empty queue or an Equip or Unequip at the head reports no slowdown. The ReloadSlowdown postfix handles crossbow reloads. It only clears a true result when `__instance.IsRunning()` holds, the head of the queue is a Reload, the "Crossbow Reload While Moving" tweak is on, and the queued item passes the Crossbow check.

The two patches disagree about what "moving" means. For equipment, walking counts. For reloads, only running counts. A player walking forward with a reload at the head of the queue hits `!__instance.IsRunning()` in ReloadSlowdown and returns early, so the original true result stands. The game probably uses that result to slow walking during minor actions, which is the slowdown players see.

I don't want to just widen the existing tweak. Players who turned on "Crossbow Reload While Moving" accepted a specific effect: sprinting survives a reload. Quietly extending it to walking changes what that setting does. The safer route is a second tweak, read through Plugin.Settings.Tweak like the others, that extends reload relief to walking. It only counts together with the existing reload tweak. If the new tweak is off, ReloadSlowdown takes exactly the path it takes now.

The movement test already exists inline in Slowdown: IsRunning, or the squared length of m_moveDir above 0.0001f. I will move it into a small helper so walking reloads use the same threshold as equipment. The test in Slowdown is currently `!IsRunning() && sqrMagnitude <= 0.0001f`. By De Morgan that equals `!(IsRunning() || sqrMagnitude > 0.0001f)`, so replacing it with `!Moving(__instance)` keeps Slowdown's behaviour the same. Its doc comment still describes it correctly: running, or a squared length above 0.0001.

A second helper decides whether reload relief may apply at all. It returns true when the player is running, which is today's rule, unchanged for any player. It also returns true when the walking tweak is on, the player is Player.m_localPlayer, and Moving holds. I copy the local-player restriction from Slowdown on purpose. m_moveDir is probably only meaningful for the locally controlled player. Without the restriction, walking remote players could be evaluated on stale input and have their slowdown cleared locally. The running branch keeps its current lack of a local-player check, because changing it is not part of this request.

ReloadSlowdown keeps its structure. Only the early exit changes: from `!__result || !__instance.IsRunning()` to `!__result` or the new helper returning false. The queue-head inspection afterwards stays as it is. It still reads m_type of queue[0], requires "Reload", requires the "Crossbow Reload While Moving" tweak, and runs the queued m_item through Crossbow. The existing tweak therefore remains a prerequisite. Turning on only the walking tweak does nothing by itself, and the doc comment will say so. Because the first check is still `!__result`, the postfix never turns a false result into true.

Here is the main example. A local player walks: IsRunning is false and m_moveDir has squared length 1. The queue head is a Reload for a crossbow, the reload tweak is on, and the original method returns true. Under the present lines, ReloadSlowdown exits on the running check and the result stays true, so the player is slowed. Under the new lines with the walking tweak on, Moving is true through the move direction and the player is local, so the head check runs and the result becomes false. With the walking tweak off, the running branch fails, the walking branch fails at the tweak, and the result stays true as before.

A second example is the same player standing still, with m_moveDir squared length 0 and not running. Moving is false, so the result stays true both now and after the change. The slowdown remains while the player is not actually walking. This matches how Slowdown treats a standing player for equipment.

Running is unaffected. If IsRunning is true, the new helper returns true before it looks at the walking tweak, so a running player, local or remote, goes through the same head checks as today. ClearQueue does not need to change. It only acts inside CheckRun, where the decision is about clearing the queue when a run starts, and its Reload handling already depends on the "Crossbow Reload While Moving" tweak and the current weapon. Walking does not go through that path.

Some edge cases. The grappling hook passes Crossbow through its `$item_graplinghook` name, so walking relief covers it just as running relief does. A queue whose head is an Equip or Unequip is left to Slowdown. ReloadSlowdown still ignores anything that is not "Reload". An empty queue still returns early on the Count check. Slowdown reads settings and m_moveDir in the same order as before: the settings check and the local-player comparison short-circuit before the movement helper runs.

Nothing needs to change in Install. Both patches are already registered on InMinorActionSlowdown. No loaded-state handling or custom-data key is involved, so LoadedKey and everything that depends on it stay untouched. The only new user-visible item is the setting "Crossbow Reload While Walking". The settings layer probably treats an unknown tweak as off, which should still be checked. If so, existing configurations keep today's behaviour without any migration.

Tests should pin down three cases for a local player with a crossbow Reload at the queue head and the original result true. Walking with both tweaks on gives false. Walking with only "Crossbow Reload While Moving" on gives true. Standing still with both tweaks on gives true. Further cases: a running player with only the reload tweak still gives false, as today, and a non-local walking player with both tweaks gives true. For Slowdown, an Equip at the head while walking should still give false, which confirms that the helper extraction preserved the threshold.

The doc comment on ReloadSlowdown currently says it clears the slowdown "only while running". That becomes false with the new option, so I will rewrite it. It should say that running still qualifies on its own, that walking qualifies for the local player when the walking tweak is on, and that the reload tweak and the crossbow Reload at the queue head remain required in both cases.

@@ -111,6 +111,35 @@
             "Keep Crossbows Loaded");
 
     /// <summary>
+    /// Extends crossbow reload relief from running to walking; it has no effect unless
+    /// "Crossbow Reload While Moving" is on as well.
+    /// </summary>
+    private static bool WalkReload =>
+        Plugin.Settings.Tweak(
+            "Crossbow Reload While Walking");
+
+    /// <summary>
+    /// True while the player runs or its move direction's squared length exceeds 0.0001.
+    /// </summary>
+    private static bool Moving(
+        Player player) =>
+        player.IsRunning()
+        || Fields.Get<Vector3>(player,
+                "m_moveDir")
+            .sqrMagnitude > 0.0001f;
+
+    /// <summary>
+    /// Running always qualifies for reload relief. Walking qualifies only for the local player
+    /// and only with the walking tweak on.
+    /// </summary>
+    private static bool ReloadMoving(
+        Player player) =>
+        player.IsRunning()
+        || (WalkReload
+            && player == Player.m_localPlayer
+            && Moving(player));
+
+    /// <summary>
     /// Needs an attack that requires reload and either the Crossbow animation state or the name
     /// $item_graplinghook; a null item gives false.
     /// </summary>
@@ -210,10 +239,7 @@
                 "Enabled")
             || __instance !=
             Player.m_localPlayer
-            || (!__instance.IsRunning()
-                && Fields.Get<Vector3>(__instance,
-                    "m_moveDir")
-                .sqrMagnitude <= 0.0001f))
+            || !Moving(__instance))
             return true;
 
         IList queue =
@@ -236,14 +262,15 @@
     }
 
     /// <summary>
-    /// Postfix that clears a true slowdown only while running, with the tweak on and a crossbow
-    /// Reload at the head of the queue.
+    /// Postfix that clears a true slowdown with the reload tweak on and a crossbow Reload at the
+    /// head of the queue. It applies while running, and also while the local player walks when
+    /// "Crossbow Reload While Walking" is on.
     /// </summary>
     private static void ReloadSlowdown(
         Player __instance,
         ref bool __result)
     {
-        if (!__result || !__instance.IsRunning())
+        if (!__result || !ReloadMoving(__instance))
             return;
 
         IList queue =
